PickFenBuJin asks for the end points of two edge bars one after another, but a single wrong click cannot be taken back. The only ways out are to cancel and start again, or to carry on with a bad point and get a wrong drawing. While picking, users should be able to type U to drop the last point and pick it again, as often as needed. This should also work at the first point of the second bar, where it returns to the last point of the first. Picking without U, Enter and Esc should behave as they do now.

PickFenBuJin gathers its input in an outer loop of two rounds and an inner loop that runs i from 1 to 4. Each accepted click goes into list_pts, and nothing in that loop ever removes one. The prompt offers no keyword, and any status other than OK is treated as the end of the round. A misplaced click therefore stays in the round until the command ends.

The cost depends on where the slip happens. In the first round, cancelling while lists_pts is empty returns from the command, so up to two good points are lost with the one bad one. In the second round, Enter or Esc only ends the round, and the rule in the comment keeps a round with exactly 2 or 4 points. A wrong second point followed by Esc is therefore kept as a valid pair, not discarded. Being able to step back is the missing piece, and U is the letter that AutoCAD users already type for this in its own drawing commands.

I offer U as a keyword on the existing PromptPointOptions. The alternative of giving Esc or Enter the meaning of a step back would break the way a round is ended early today, which the AllowNone comment describes. A confirmation question after each round would slow down every correct run to help the rare wrong one. A keyword costs nothing to those who do not use it, apart from the extra option shown in the prompt. I add it only when there is something to take back, so the very first prompt of the command stays as it is.

The inner loop has to change shape, because a counter that only goes up cannot describe a round that shrinks. If I kept i and removed a point, the prompt would go on to ask for the next number and the round would end two points short. Looping while list_pts holds fewer than four points makes the list itself the only state, and the number in the prompt becomes its count plus one. For uninterrupted picking this gives the same four prompts, 1 to 4, as now. The rubber band needs no work, since it already starts from list_pts.Last() each time the options are built.

The boundary between the rounds needs the most care. The fourth click of the first round closes it at once, so a mistake there is only noticed when the second round is already asking for its first point. If U did nothing at that moment, the likeliest slip would remain uncorrectable. So when the current round is empty, I take the previous round back out of lists_pts, drop its last point and carry on with it. The outer count must follow, and lists_pts.Count + 1 gives the right value: a first round can only end by being kept with four points or by leaving the command. Removing the round from lists_pts also means Esc then exits the command, exactly as in any unfinished first round.

Take a first round with clicks at (0,0), (3000,0) and a wrong third one at (3000,200). Under the present code the next prompt is 选择第1根边线钢筋端点4, and the only way to lose the third point is to leave the command. With the change, U brings back the prompt for 端点3, with the rubber band starting at (3000,0). In the second case, four points are in and the prompt reads 选择第2根边线钢筋端点1; U turns it into 选择第1根边线钢筋端点4 with three points held.

One limit remains: the fourth click of the second round ends the picking, so it cannot be taken back from inside the command. Holding the round open for a confirmation would change the flow for everyone, so I leave that to AutoCAD's own undo. A second round ended with three points is still not kept, but U now lets the user step back to two before pressing Enter.

A check by hand should cover U after one point in the first round, which returns to 端点1 with no keyword offered, and U repeated from the second round back to an empty first one. It should also cover Esc after reopening the first round, which must leave the command without drawing. Finally, a run of eight clicks without U should prompt for the same numbers in the same order as before.

@@ -353,14 +353,17 @@
         {
             #region 用户自定义钢筋线的端点
             // Up to two rounds of up to four points each are collected. A round is kept only with
-            // exactly 2 or 4 points, and cancelling before any round is kept exits the command.
+            // exactly 2 or 4 points, and cancelling while no round is kept exits the command.
+            // Typing U takes back the last point, and at the start of the second round it reopens
+            // the first one.
             List<List<Point2d>> lists_pts = new List<List<Point2d>>();
             for (int count = 1; count <= 2; count++)
             {
                 List<Point2d> list_pts = new List<Point2d>();
-                for (int i = 1; i <= 4; i++)
-                {
-                    PromptPointOptions PPO = new PromptPointOptions($"选择第{count}根边线钢筋端点{i}");
+                // The number in the prompt follows the points held, so it steps back after U.
+                while (list_pts.Count < 4)
+                {
+                    PromptPointOptions PPO = new PromptPointOptions($"选择第{count}根边线钢筋端点{list_pts.Count + 1}");
                     if (list_pts.Count > 0)
                     {
                         // From the second point on, the prompt rubber-bands from the last picked
@@ -371,7 +374,20 @@
                     // With AllowNone, pressing Enter ends the current round early, in the same way
                     // as cancelling.
                     PPO.AllowNone = true;
+                    // U is offered only when this round or the previous one has a point to take
+                    // back.
+                    if (list_pts.Count > 0 || lists_pts.Count > 0)
+                    {
+                        PPO.Keywords.Add("U", "U", "放弃(U)");
+                    }
                     PromptPointResult PPR = Tools.WorkingEditor.GetPoint(PPO);
+                    if (PPR.Status == PromptStatus.Keyword)
+                    {
+                        list_pts = UndoPickedPoint(lists_pts, list_pts);
+                        // The round number drops back to 1 when the first round was reopened.
+                        count = lists_pts.Count + 1;
+                        continue;
+                    }
                     if (PPR.Status != PromptStatus.OK)
                     {
                         if (lists_pts.Count == 0)
@@ -446,6 +462,20 @@
             #endregion
             ShowCurrentBan();
             Tools.WorkingDocument.SendStringToExecute(BaoZhu.CMD.TBFBJ, false, false, false);
+        }
+
+        //撤回上一个拾取点，返回继续拾取的点集
+        private static List<Point2d> UndoPickedPoint(List<List<Point2d>> lists_pts, List<Point2d> list_pts)
+        {
+            // An empty current round means the last point belongs to the round kept before it, so
+            // that round is taken out of the kept ones and continued.
+            if (list_pts.Count == 0)
+            {
+                list_pts = lists_pts.Last();
+                lists_pts.RemoveAt(lists_pts.Count - 1);
+            }
+            list_pts.RemoveAt(list_pts.Count - 1);
+            return list_pts;
         }
 
         //转换文字钢筋
